Stacked walls get the wrong exterior core line. A stacked wall type has no compound structure of its own, so the core line lands half the wall width out, on the outer face, as if there were no finish layers. Dimensions built on it then disagree with those on ordinary layered walls.

For a stacked wall, the line should sit on the outermost core face found among its member walls, on the side the stack's orientation points to. Ordinary layered walls and curtain walls must keep today's result, as must stacks whose members cannot be measured.

ComputeExteriorCoreFaceLine starts from the wall type's compound structure. When there is one, it sums the layers in front of the first core layer and subtracts that from half the wall width. When there is none, it takes wall.Width / 2.0 as the whole offset, and the comment there says plainly that this puts the line on the outer face.

That fallback is fair for a curtain wall, which has no layers to peel off. It is not fair for a stacked wall. In Revit a stacked type returns no compound structure either, but the layers do exist: they belong to the member walls that make up the stack. The null branch treats both cases alike, so a stacked wall with finishes in front of its core is handled as if the finish were the core.

The callers run this for each wall segment in the automatic exterior dimension placement and in the perimeter wall review. A stack next to an ordinary layered wall therefore probably ends up with a core line that is out of step with its neighbour by the thickness of the exterior layers, even when the two cores line up exactly in the model.

The tempting shortcut is to pick one member, take its type's compound structure, and feed it through the existing half-width formula. I don't trust that. The formula assumes that the centerline it offsets is the centerline of the wall whose layers it reads. Members of a stack can differ in width and can be shifted against each other, so half a member's width measured from the segment's CenterP1 may point at nothing real.

So I measure instead of assuming. For each member I read its exterior side face, take a point on it, and project the vector from CenterP1 to that point onto the stack's Orientation. That gives the distance of the member's outer face from the segment's centerline, whatever the member's width or shift. Subtracting the member's own exterior layers gives the distance to its core face. Because Orientation is perpendicular to the wall, it does not matter where along the face the sample point falls, nor how high up the member sits.

Members may disagree about where the core is, and the segment holds only one CoreP1 and one CoreP2. I take the largest offset, the outermost core face. For exterior dimensions that is the face that defines the perimeter, and it does not depend on the order in which the API returns the member ids. Choosing the first member would have rested on that order.

A worked example shows the difference. Take a horizontal stack with wall.Width 1.0, CenterP1 at Y 0 and Orientation (0, 1, 0). The lower member's exterior face is at Y 0.5 with exterior layers 0.1 and 0.05; the upper member's is at Y 0.4 with one exterior layer of 0.02. Today the offset is 0.5 and, with the outward side being positive Y, the line lands at Y 0.5. Under the new rule the lower member gives 0.5 - 0.15 = 0.35, the upper gives 0.4 - 0.02 = 0.38, and the line lands at Y 0.38.

The sign works out when the wall faces the other way. With CenterP1 at Y 10, Orientation (0, -1, 0) and a member face at Y 9.5, the projection is 0.5. With the same 0.15 of exterior layers the offset is 0.35, and moving along the orientation puts the line at Y 9.65. If the exterior layers are thicker than the distance from the centerline to the outer face, the offset turns negative and the line moves toward the interior, which is where the core face then really is.

Once the offset is known I go straight to OffsetCoreFaceFromNormal rather than through OffsetCoreFace. The distance is measured along Orientation, so it has to be applied along Orientation as well. Letting the face sampling pick a sign of its own could pair a distance measured one way with a direction found another way. The normal path also sets ExtDirY for horizontal segments and ExtDirX for vertical ones, so the segment is still filled in completely. The comment in OffsetCoreFace that says when the normal path runs needs a remark about this.

Two pieces of present code are needed in both places, so I pull them out. The sum of layers before the first core layer becomes a helper that both the ordinary wall and the members use, with the same bounds: indices from zero up to but not including the first core index. Reading the first exterior side face becomes another helper that returns null when there is none. For ordinary walls the null check and the sample point stay as they are in TryOffsetCoreFaceFromFace, so a missing face still returns false and an exception still reaches the same catch.

Failure handling for members follows the same spirit. A member without a compound structure, such as a curtain panel set into the stack, is skipped, and so is one with no exterior face. If reading a member throws, the exception is caught for that member alone and a warning is logged, because one unreadable member should not discard the measurements of the others.

If no member yields a distance, the method returns false before touching the segment, and control falls on to the null-structure branch with its half-width offset. That is exactly today's result for stacks, so the worst case is no worse than now. Curtain walls are not stacked, so they reach that branch directly, and I reword its comment to say which walls still end up there.

One thing I still have to check is whether whatever collects the segments also picks up stack members as walls in their own right. If it does, those members have their own compound structure and go through the ordinary path as before. The new branch asks only about the stack itself, so it neither helps nor harms that case.

Tests probably need a live Revit document, since walls and their faces can't sensibly be built without one. They should pin a two-member stack with unequal finishes and shifted members, expecting the outermost core face and not the outer face; the same stack facing the opposite way; a stack with one curtain member, where the layered member decides alone; and a stack with nothing measurable, which stays at half the width. An ordinary wall 1.0 wide with exterior layers 0.1 and 0.05 should still give 0.35.

@@ -3,8 +3,9 @@
  * endpoints. ComputeExteriorCoreFaceLine gets the centerline-to-core distance from the wall type's
  * compound structure, then OffsetCoreFace picks the outward side. It first samples the exterior
  * side face, which only decides Y for horizontal segments or X for vertical ones, and otherwise
- * falls back to the wall's orientation vector. Results are written back into the segment's CoreP1,
- * CoreP2 and ExtDirX or ExtDirY.
+ * falls back to the wall's orientation vector. Stacked walls have no compound structure of their
+ * own, so their member walls are measured and the outermost core face is used. Results are written
+ * back into the segment's CoreP1, CoreP2 and ExtDirX or ExtDirY.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,24 +28,22 @@
         {
             Logger.LogDebug($"{nameof(CoreFaceComputer)}.{nameof(ComputeExteriorCoreFaceLine)}");
             var wall = ws.Wall;
+            if (wall.IsStackedWall && TryOffsetStackedCoreFace(ws))
+                return;
+
             var cs = wall.WallType.GetCompoundStructure();
             if (cs == null)
             {
-                // Without a compound structure the full half-width is used, placing the line on
-                // the wall's outer face.
+                // Curtain walls, and stacked walls without a measurable member, have no layers to
+                // subtract. The full half-width is used, placing the line on the wall's outer face.
                 var offset = wall.Width / 2.0;
                 OffsetCoreFace(ws, offset);
                 return;
             }
 
-            var c = cs.GetFirstCoreLayerIndex();
-            var dExt = 0.0;
-            // Sums the layers before the first core layer. For example, a wall 1.0 wide with
-            // exterior layers 0.1 and 0.05 gives dExt 0.15 and dCore 0.5 - 0.15 = 0.35.
-            for (var i = 0; i <= c - 1; ++i)
-                dExt += cs.GetLayerWidth(i);
-
-            var dCore = wall.Width / 2.0 - dExt;
+            // For example, a wall 1.0 wide with exterior layers 0.1 and 0.05 gives dCore
+            // 0.5 - 0.15 = 0.35.
+            var dCore = wall.Width / 2.0 - GetExteriorLayersWidth(cs);
             OffsetCoreFace(ws, dCore);
         }
 
@@ -52,12 +51,27 @@
         {
             Logger.LogDebug($"{nameof(CoreFaceComputer)}.{nameof(OffsetCoreFace)}");
             // Face-based direction wins; the normal-based path runs only when the face cannot be
-            // read or the segment is neither horizontal nor vertical.
+            // read or the segment is neither horizontal nor vertical. Measured stacked walls bypass
+            // this choice, because their offset is already taken along the normal.
             if (TryOffsetCoreFaceFromFace(ws, offset))
                 return;
             OffsetCoreFaceFromNormal(ws, offset);
         }
 
+        /// <summary>
+        /// Sums the layers before the first core layer, counted from the exterior side.
+        /// </summary>
+        private static double GetExteriorLayersWidth(CompoundStructure cs)
+        {
+            Logger.LogDebug($"{nameof(CoreFaceComputer)}.{nameof(GetExteriorLayersWidth)}");
+            var firstCore = cs.GetFirstCoreLayerIndex();
+            var width = 0.0;
+            for (var i = 0; i < firstCore; ++i)
+                width += cs.GetLayerWidth(i);
+
+            return width;
+        }
+
         private static bool TryOffsetCoreFaceFromFace(GarbeRen.Revit.Models.ExtWallSeg ws, double offset)
         {
             Logger.LogDebug($"{nameof(CoreFaceComputer)}.{nameof(TryOffsetCoreFaceFromFace)}");
@@ -65,12 +79,7 @@
 
             try
             {
-                var sideFaces = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior);
-                if (sideFaces == null || sideFaces.Count == 0)
-                    return false;
-
-                var faceRef = sideFaces[0];
-                var wallExtFace = wall.Document.GetElement(faceRef).GetGeometryObjectFromReference(faceRef) as Face;
+                var wallExtFace = GetExteriorFace(wall);
                 if (wallExtFace == null)
                     return false;
 
@@ -104,6 +113,17 @@
             }
         }
 
+        private static Face GetExteriorFace(Wall wall)
+        {
+            Logger.LogDebug($"{nameof(CoreFaceComputer)}.{nameof(GetExteriorFace)}");
+            var sideFaces = HostObjectUtils.GetSideFaces(wall, ShellLayerType.Exterior);
+            if (sideFaces == null || sideFaces.Count == 0)
+                return null;
+
+            var faceRef = sideFaces[0];
+            return wall.Document.GetElement(faceRef).GetGeometryObjectFromReference(faceRef) as Face;
+        }
+
         private static void OffsetCoreFaceFromNormal(GarbeRen.Revit.Models.ExtWallSeg ws, double offset)
         {
             Logger.LogDebug($"{nameof(CoreFaceComputer)}.{nameof(OffsetCoreFaceFromNormal)}");
@@ -117,13 +137,69 @@
                 ws.ExtDirX = Math.Sign(normal.X);
 
             // Moving along the full normal vector also handles segments that are neither
-            // horizontal nor vertical. ExtDirX and ExtDirY stay unchanged for those segments.
+            // horizontal nor vertical. ExtDirX and ExtDirY stay unchanged for those segments. A
+            // negative offset moves the line toward the interior.
             var vector = normal.Multiply(offset);
             ws.CoreP1 = ws.CenterP1.Add(vector);
             ws.CoreP2 = ws.CenterP2.Add(vector);
         }
 
         /// <summary>
+        /// Places the core line of a stacked wall on the outermost core face among its members.
+        /// Returns false and leaves the segment untouched when no member can be measured.
+        /// </summary>
+        private static bool TryOffsetStackedCoreFace(GarbeRen.Revit.Models.ExtWallSeg ws)
+        {
+            Logger.LogDebug($"{nameof(CoreFaceComputer)}.{nameof(TryOffsetStackedCoreFace)}");
+            var wall = ws.Wall;
+            double? outermost = null;
+
+            foreach (var memberId in wall.GetStackedWallMemberIds())
+            {
+                var member = wall.Document.GetElement(memberId) as Wall;
+                if (member == null)
+                    continue;
+
+                var memberOffset = GetMemberCoreOffset(ws, member);
+                if (memberOffset.HasValue && (outermost == null || memberOffset > outermost))
+                    outermost = memberOffset;
+            }
+
+            if (outermost == null)
+                return false;
+
+            OffsetCoreFaceFromNormal(ws, outermost.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance from the segment's centerline to the member's exterior core face, along the
+        /// stack's orientation. Members can be shifted against the stack, so the distance is
+        /// measured from the member's face and not derived from its width.
+        /// </summary>
+        private static double? GetMemberCoreOffset(GarbeRen.Revit.Models.ExtWallSeg ws, Wall member)
+        {
+            Logger.LogDebug($"{nameof(CoreFaceComputer)}.{nameof(GetMemberCoreOffset)}");
+            try
+            {
+                var cs = member.WallType.GetCompoundStructure();
+                var face = GetExteriorFace(member);
+                if (cs == null || face == null)
+                    return null;
+
+                var pExt = face.EdgeLoops[0][0].AsCurve().GetEndPoint(0);
+                var faceOffset = pExt.Subtract(ws.CenterP1).DotProduct(ws.Wall.Orientation);
+                return faceOffset - GetExteriorLayersWidth(cs);
+            }
+            catch
+            {
+                // One unreadable member must not discard the measurements of the others.
+                Logger.LogWarning($"{nameof(CoreFaceComputer)}.{nameof(GetMemberCoreOffset)}: Failed to measure stacked wall member {member.Id}. Skipping it.");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Both endpoints move by the same dy, keeping X and Z, so the core line stays parallel to
         /// the centerline.
         /// </summary>
